The rate prompt on the level-complete screen is pushy. Closing it with the cross only waits three more completions before it comes back, and that repeats for as long as the player keeps closing it. Sending feedback from the same dialog does not stop it either, so an unhappy player is asked for a review again and again. On Android the back button does nothing while the dialog is open. The prompt should wait longer after each dismissal and stop after a few. Feedback should end it, and back should close it like the cross.

Today the rate prompt is driven by two preference keys. On every level complete, GameStatus bumps "CallRU". It sets the key to 1 when it reads 0 and adds one otherwise, which comes to the same thing as adding one. When the count hits exactly 3 it calls CallRateUs. CallRateUs opens rateUsDialog only while "RateUs" is 0, and then resets "CallRU" to 0. OnReview sets "RateUs" to 1, so a player who reviewed is never asked again. Their count keeps climbing past 3 and the equality check never fires again.

The weak spot is everything that is not a review. OnCross only hides the dialog. Because CallRateUs already reset the count, the next prompt arrives after exactly three more completions. It does so indefinitely: a player who dismisses it ten times sees it ten more times. OnFeedback hides the dialog and sends a mail, but it leaves "RateUs" at 0. The player who just said something is wrong is treated exactly like one who ignored us, and is asked to review three levels later. Nothing in Update listens for the back key either, so on Android the only way out of the dialog is one of its buttons.

What I want is a back-off. The first prompt still comes after three counted completions, so nothing changes for a player who has never seen it. Each dismissal raises the bar by another three: six completions after one dismissal, nine after two. After three dismissals the prompt is retired. Choosing feedback retires it at once, and a review keeps retiring it as it does now.

To make that work I need two new pieces of stored state. One is a dismissal count under "RateUsDeclines", bumped in OnCross. The other is a flag under "RateUsFeedback", set in OnFeedback. I keep them as separate keys rather than folding them into "RateUs". That key is probably read elsewhere, at least by whatever menu decides whether a rating has been given, and writing a 2 into it or setting it to 1 on feedback would change what it means to that code. New keys default to 0 in saved data that predates them, so existing installs behave as players with no dismissals and no feedback. That is exactly the old starting point.

The trigger has to change from "CallRU" equal to 3 to "CallRU" at least the current threshold. An equality check would still work with a moving threshold, since the count is reset each time the dialog opens. But at least is more forgiving: it still fires if an older install carries a count that somehow jumped past the threshold. The threshold comes from a small method, RateUsThreshold, that multiplies a rateUsInterval constant of 3 by the dismissal count plus one. I keep 3 as a named constant so the old behaviour stays readable in one place. A second constant, rateUsMaxDeclines, also 3, caps how many dismissals are tolerated.

I gather the "may we ask" decision into RateUsAllowed. It checks "RateUs" at 0, the feedback flag at 0 and dismissals below the cap. CallRateUs uses it instead of its bare "RateUs" check, so CallRateUs still resets "CallRU" only when it actually opens the dialog. The comment on OnReview, that setting "RateUs" to 1 stops CallRateUs from opening the dialog, stays true because RateUsAllowed still requires "RateUs" to be 0.

I considered counting completions only while the prompt is still allowed, which would stop "CallRU" from growing forever after a review. I decided against it. The old code deliberately keeps counting after a review, and something else may look at that number. Counting unconditionally keeps it as it is, and RateUsAllowed alone decides whether anything is shown. The counting and the threshold check move into CountRateUsCompletion, so GameStatus is left with one call between its "//RateUs Fields" and "//RateUs Ends" markers. The comment inside the old block, about CallRateUs resetting the count only while "RateUs" is 0, moves to the new method in a form that matches the new rules.

Here are two examples. First, a fresh player with "CallRU" at 2 and no dismissals finishes a level. Old and new both raise the count to 3, both reach the threshold of 3, and both open the dialog and reset the count to 0. Suppose the player then taps the cross. Before, three more completions bring the count to 3 and the dialog reappears. Now "RateUsDeclines" is 1 and the threshold becomes 6, so completions three, four and five pass quietly and the sixth opens it.

Second, a player who taps feedback. Before, "RateUs" stays 0, so three completions later the dialog opens again. Now "RateUsFeedback" is 1, RateUsAllowed returns false, "CallRU" keeps counting, and CallRateUs never opens the dialog.

The third dismissal brings "RateUsDeclines" to 3, which is not below rateUsMaxDeclines, so the prompt never shows again. The count also stops mattering for the threshold at that point. With two dismissals the threshold is 9, which is the longest wait a player will see.

For the back button I add a check in Update. When Input.GetKeyDown(KeyCode.Escape) fires while rateUsDialog is active, it calls OnCross. Routing through OnCross means the back key plays the click and counts as a dismissal, just like the cross. Since the click uses the same GameConstants.sound check, a muted game stays muted. The activeSelf guard keeps the back key from recording a dismissal when no dialog is up. It also keeps it from doing anything else on this screen, so back outside the dialog behaves as before. The existing remove-ads check in Update is untouched, and its comment about checking every frame still holds.

In OnCross I put the dismissal count at the top of the method, ahead of the sound and the hide. The order has no visible effect, because all three run in the same call. The level-10 and Time'sUp handling, the unlock logic and the button layout stay as they are. The prompt is still only counted on LevelComplete, and the ad calls in Awake and Start are not involved.

A test should pin down these cases. A fresh profile prompts on the third completion. After one cross the next prompt needs six completions, and after two it needs nine. After three crosses no prompt appears however high "CallRU" climbs. After feedback no prompt appears. After a review no prompt appears and "CallRU" still increases. An old save with "CallRU" at 2 and no new keys prompts on the next completion. Pressing Escape with the dialog open closes it and increments "RateUsDeclines", while Escape with the dialog closed changes nothing.

@@ -16,6 +16,12 @@
 	public GameObject music;
 	public GameObject removeads;
 
+	// Completions needed before the first rate prompt; every dismissal of the prompt adds the
+	// same number again before it reappears.
+	private const int rateUsInterval = 3;
+	// Once the prompt has been dismissed this many times it is not shown again.
+	private const int rateUsMaxDeclines = 3;
+
 	void Awake()
 	{
 		if (PlayerPrefs.GetInt (MoPubAds._RemoveAdPrefs) == 0) {
@@ -44,6 +50,10 @@
 			if (removeads.activeSelf){	
 				removeads.SetActive (false);
 			}
+		}
+		// The Android back button closes the rate dialog the same way the cross does.
+		if (Input.GetKeyDown (KeyCode.Escape) && rateUsDialog.activeSelf) {
+			OnCross ();
 		}
 	}
 
@@ -74,22 +84,7 @@
 				restart2.SetActive (true);
 			}
 			//RateUs Fields
-			if (PlayerPrefs.GetInt ("CallRU") == 0)
-			{
-				PlayerPrefs.SetInt ("CallRU", 1);
-			}
-			else
-			{
-				PlayerPrefs.SetInt ("CallRU", PlayerPrefs.GetInt ("CallRU") + 1);
-			}
-
-			// The third counted completion opens the prompt. CallRateUs resets the count only
-			// while RateUs is 0, so after a review the count rises past 3 and never triggers
-			// again.
-			if (PlayerPrefs.GetInt ("CallRU") == 3)
-			{
-				CallRateUs ();
-			}
+			CountRateUsCompletion ();
 			//RateUs Ends
 		}
 		else if (PlayerPrefs.GetString ("GameOver").Contains ("Time'sUp"))
@@ -140,6 +135,8 @@
 		
 		AGameUtils.SendFeedbackMail ();
 		rateUsDialog.SetActive (false);
+		// A player who chose to send feedback is not asked for a review again.
+		PlayerPrefs.SetInt ("RateUsFeedback", 1);
 	}
 	
 	public void OnReview()
@@ -156,6 +153,8 @@
 	
 	public void OnCross()
 	{
+		// Each dismissal pushes the next prompt further out and counts toward giving up on it.
+		PlayerPrefs.SetInt ("RateUsDeclines", PlayerPrefs.GetInt ("RateUsDeclines") + 1);
 		if (GameConstants.sound == 1) {
 			buttonClick.Play ();
 		}
@@ -164,9 +163,35 @@
 		
 	}
 	
+	void CountRateUsCompletion()
+	{
+		PlayerPrefs.SetInt ("CallRU", PlayerPrefs.GetInt ("CallRU") + 1);
+
+		// The prompt opens once the count reaches the threshold. CallRateUs resets the count
+		// only when it actually shows the dialog, so after a review, a feedback mail or too
+		// many dismissals the count keeps rising and nothing is shown.
+		if (PlayerPrefs.GetInt ("CallRU") >= RateUsThreshold ())
+		{
+			CallRateUs ();
+		}
+	}
+
+	bool RateUsAllowed()
+	{
+		return PlayerPrefs.GetInt ("RateUs") == 0
+			&& PlayerPrefs.GetInt ("RateUsFeedback") == 0
+			&& PlayerPrefs.GetInt ("RateUsDeclines") < rateUsMaxDeclines;
+	}
+
+	int RateUsThreshold()
+	{
+		// 3 completions before the first prompt, 6 after one dismissal, 9 after two.
+		return rateUsInterval * (PlayerPrefs.GetInt ("RateUsDeclines") + 1);
+	}
+
 	void CallRateUs()
 	{
-		if (PlayerPrefs.GetInt ("RateUs") == 0)
+		if (RateUsAllowed ())
 		{
 			rateUsDialog.SetActive (true);
 			PlayerPrefs.SetInt ("CallRU", 0);
